The Set Chart Of Accounts Date form asks for MM/YYYY but really checks only the month. Entries such as "5", "05/", "05/20x4" or "05/2024/7" are accepted and written back as the processed-until date, as is a month typed with a sign or a space. Save and Enter should accept only a one- or two-digit month from 1 to 12, one slash and a four-digit year from 1900 on. Anything else should bring a message that fits the mistake, with the faulty part selected. Valid dates must still be stored exactly as typed.

The box is labelled as MM/YYYY, and the header comment says the typed date is checked before it is written back. What I find is a check of the month only. isYearInvalid takes the year text and returns false whatever it contains, so no year can ever be refused. The name promises a check that does not exist.

The caller has the same hole a second time. In isTxtEnterNewCOADateInvalid the year branch has an empty body, so even a working isYearInvalid would change nothing: control would fall through to the final return false. Both halves have to be repaired together. Filling in only one of them would leave the form behaving as it does now while looking fixed.

The branch is also guarded by month.Length > 1, so text with no slash never reaches the year question at all. The comment there says as much about "5". Extra pieces slip by too, because only elements 0 and 1 of the split are ever looked at. The shape of the entry therefore needs its own test, separate from the test of the year's digits.

This matters because the save step assigns the text of the box straight to processedUntil and hands the record to updateGLSysInfo. Nothing between the check and that assignment tidies the value. Whatever reads the date later probably expects a month and a year, though how it parses them still has to be checked. The form is the place that knows what the user meant, so the bad entry should be stopped here.

Take "05/20x4" under the present lines. The split gives "05" and "20x4"; the month parses as 5 and passes; isYearInvalid("20x4") returns false; the method returns false, meaning valid, and "05/20x4" is stored. Under the new lines the month passes as before, there are exactly two parts, and isYearInvalid sees a character outside 0 to 9 and returns true. The user gets the year message with "20x4" selected, and nothing is saved.

Take "5" next. Today the split gives a single element, the month is valid, the year branch is skipped and "5" is stored as the whole date. With the new lines the month still passes, but parts.Length is 1 rather than 2, so the format message appears and the whole entry is selected. "05/2024/7" gives three parts and ends in the same branch.

The month check has a smaller gap of the same sort. int.TryParse in its plain form accepts surrounding spaces and a leading sign, so " 5" and "+5" both pass today and would be stored with the extra character. It also accepts "005". I want the digits tested before the number is parsed, with at most two of them. A small helper, hasOnlyDigits, does that for both month and year. It compares against '0' and '9' rather than using char.IsDigit, because the latter also takes digits from other scripts, which int.Parse would then throw on.

For the year I require exactly four digits and a value of at least 1900. Four digits follows directly from the label. The lower bound is a judgement: without it "0000" and slips like "0205" would count as years, and a ledger period before 1900 is not credible. I keep the bound in one constant and build the message from it, so the two cannot drift apart. I set no upper limit, because nothing in this code suggests how far ahead a date may go.

One alternative is to give the whole text to DateTime.TryParseExact with a month and year pattern. It would be shorter, but it yields a single yes or no, and the form already distinguishes an empty box from a bad month. Splitting, as the method does now, lets me say which part is wrong and select just that part. A regular expression has the same drawback.

Another temptation is to normalise: trim spaces or pad "5/2024" to "05/2024" on the way to the record. I leave that alone. A single-digit month passes today and is stored as typed, and changing what is written could surprise whatever reads it. Refusing a stray space is stricter than trimming it, but the text in the box and the text in the record then always agree, and the user sees what has to be corrected.

The order of the tests matters. The empty box still comes first and keeps its own message, and the month still comes before anything about the year, so an entry like "13" gets the month message it gets now. Only then do I test the number of parts, and last the year. With that order parts[1] is read only when it is known to exist, and the selection for the year can safely start at parts[0].Length + 1, just past the slash. For "05/" that selects nothing and simply puts the cursor where the year belongs.

Four branches now need the same three steps: show a message, return focus, select some text. Writing them out each time would bury the rules, so they go into rejectNewCOADate, which takes the message and the range. For an empty box the range is 0 and 0, which has no visible effect on a box without text. The array called month also holds the year, so I call it parts.

The two existing messages keep coming from CResourceManagerPL under the same keys. The new ones are literals in the class, because a key the resource file lacks would probably give the user an empty box or an error. Borrowing the month message for a bad year would mislead. If these texts are to be translated later, they can move to the resources together. The comments that describe the old check also need to follow: the header, the month summary, the note beside the assignment to processedUntil and the summary of the key handler.

A test should pin the boundaries. "05/2024", "5/2024", "12/1900" and "1/9999" must pass and be stored character for character. "00/2024", "13/2024", "+5/2024", " 5/2024" and "005/2024" must give the month message; "5" and "05/2024/7" the format message; "05/", "05/24", "05/20x4" and "05/1899" the year message. As the methods are private and show message boxes, this is probably a manual pass through the form, done once with Save and once with Enter, since the header says both run the same check.

@@ -1,7 +1,8 @@
 /*
  * Shows the current chart-of-accounts date from the record that GLController loads, takes a new
- * date typed as MM/YYYY, checks it and writes it back through the same controller. The constructor
- * fills the form. The Save click checks the input, then saves and closes the form. Pressing Enter
+ * date typed as MM/YYYY, checks its month, slash and year, and writes it back through the same
+ * controller. The constructor fills the form. The Save click checks the input, then saves and
+ * closes the form. If a part is wrong, a message is shown and that part is selected. Pressing Enter
  * in the new-date box runs the same check but only moves focus to Save.
  */
 using System;
@@ -29,6 +30,14 @@
 		private C1TextBox txtCurrentCOADate;
 		private C1TextBox txtEnterNewCOADate;
 
+		// The earliest year accepted for a new COA date. It catches slips such as "0205" for "2025".
+		private const int minCOAYear = 1900;
+
+		private const string msgFormatInvalid =
+			"Please enter the date as MM/YYYY, with one slash between month and year.";
+		private static readonly string msgYearInvalid =
+			"Please enter the year as four digits, " + minCOAYear + " or later (MM/YYYY).";
+
 
 		public frmSetCOADate()
 		{
@@ -60,52 +69,95 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the text parses as an int from 1 to 12. For example, "05" gives
-		/// 5 and is valid, while "13" or "ab" is invalid.
+		/// Returns true when the text is not empty and every character is one of 0 to 9.
+		/// int.TryParse alone would also take signs and spaces, such as "+5" or " 5".
+		/// </summary>
+		private bool hasOnlyDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+
+			return text.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns false only when the text is one or two digits that give a number from 1 to 12.
+		/// For example, "05" and "5" are valid, while "13", "005", "+5" or "ab" is invalid.
 		/// </summary>
 		private bool isMonthInvalid(string month)
 		{
+			if (month.Length > 2 || !hasOnlyDigits(month))
+				return true;
+
 			int monthNumber;
 			if (int.TryParse(month, out monthNumber) && (1 <= monthNumber) && (monthNumber <= 12))
 				return false;
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns false only when the text is exactly four digits that give minCOAYear or later.
+		/// For example, "2024" is valid, while "24", "20x4", "0205" or an empty text is invalid.
+		/// </summary>
 		private bool isYearInvalid(string year)
 		{
-			return false;
-		}
+			if (year.Length != 4 || !hasOnlyDigits(year))
+				return true;
+
+			return int.Parse(year) < minCOAYear;
+		}
+
+		/// <summary>
+		/// Shows the message, puts the focus back on the new-date box and selects the part of its
+		/// text that has to be corrected.
+		/// </summary>
+		private void rejectNewCOADate(string message, int start, int length)
+		{
+			MessageBox.Show(message);
+			((C1TextBox)this.txtEnterNewCOADate).Focus();
+
+			// Positions Cursor on date field for ease of Input
+			txtEnterNewCOADate.Select(start, length);
+		}
+
+		/// <summary>
+		/// Returns false only when the new-date box holds a valid month, one slash and a valid
+		/// year. Otherwise the user has already been told what is wrong.
+		/// </summary>
 		private bool isTxtEnterNewCOADateInvalid()
 		{
-			string newCOADate = String.Empty;
-			string[] month;
-
-			newCOADate = this.txtEnterNewCOADate.Text;
-			// Split always returns at least one element, so month[0] exists even when there is no
-			// slash. For example, "05/2024" gives month[0] = "05".
-			month = newCOADate.Split('/');
+			string newCOADate = this.txtEnterNewCOADate.Text;
+			// Split always returns at least one element, so parts[0] exists even when there is no
+			// slash. For example, "05/2024" gives parts[0] = "05" and parts[1] = "2024".
+			string[] parts = newCOADate.Split('/');
 
 			// The empty case is checked first so that the user gets the enter-a-date message
 			// rather than the month message for a blank box.
-			if (txtEnterNewCOADate.Text.Equals(String.Empty))
-			{
-				MessageBox.Show(CResourceManagerPL.getString("STR_Please_Enter_Date"));
-				((C1TextBox)this.txtEnterNewCOADate).Focus();
-				return true;
-			}
-			if (isMonthInvalid(month[0]))
-			{
-				MessageBox.Show(CResourceManagerPL.getString("STR_Month_NotEntered"));
-				((C1TextBox)this.txtEnterNewCOADate).Focus();
-				
-				// Positions Cursor on date field for ease of Input
-				txtEnterNewCOADate.Select(0, month[0].Length);
-				return true;
-			}
-			// month[1] exists only if the text contains '/'; input with no slash, such as "5",
-			// skips the year check.
-			if (month.Length > 1 && isYearInvalid(month[1]))
-			{
+			if (newCOADate.Equals(String.Empty))
+			{
+				rejectNewCOADate(CResourceManagerPL.getString("STR_Please_Enter_Date"), 0, 0);
+				return true;
+			}
+			if (isMonthInvalid(parts[0]))
+			{
+				rejectNewCOADate(CResourceManagerPL.getString("STR_Month_NotEntered"), 0, parts[0].Length);
+				return true;
+			}
+			// Input with no slash, such as "5", gives one part; "05/2024/7" gives three.
+			if (parts.Length != 2)
+			{
+				rejectNewCOADate(msgFormatInvalid, 0, newCOADate.Length);
+				return true;
+			}
+			// The year starts just after the month and the slash.
+			if (isYearInvalid(parts[1]))
+			{
+				rejectNewCOADate(msgYearInvalid, parts[0].Length + 1, parts[1].Length);
+				return true;
 			}
 
 			return false;
@@ -123,7 +175,8 @@
 			GLController _GLController = new GLController();
 			GLSysInfoTable drGlSysInfo = _GLController.populateGLSysInfo();
 
-			// The raw text is stored as typed.
+			// The text is stored as typed. The Save click has already checked it, so it is a month of
+			// one or two digits, a slash and a four-digit year.
 			drGlSysInfo.processedUntil = this.txtEnterNewCOADate.Text;
 
 			_GLController.updateGLSysInfo(drGlSysInfo);
@@ -327,7 +380,8 @@
 		}
 
 		/// <summary>
-		/// We handle a return within the IsTxtEnterNewCOADateInvalid routine.
+		/// On Enter, isTxtEnterNewCOADateInvalid checks the month, the slash and the year, just as
+		/// it does for Save.
 		/// </summary>
 		private void txtEnterNewCOADate_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
